Tidy up how the MSI settings panel loads its stored values. The rule for what a password box shows when decryption is or is not available is written out twice in `OnLoad`, once for the password and once for the run-as password, and only the first copy explains itself. The same cast of `pm.agentBehavior` is also repeated for almost every value that is read. A later correction could easily reach one box and miss the other. The rule should exist in one place, with the panel loading exactly the same texts, tags and flags as it does today.

`OnLoad` fills the panel from `pm.agentBehavior`, and most of its length is the same decision made twice. For the password, if `DBCache.db.IsCore` is true, the box gets the result of `GetUnEncryptedValue("Password")`. Otherwise it gets `DataStrings.DecryptNotAvailable` as its text and the stored value in `Tag`. The run-as password then goes through the same branches with a different box and a different key. The comments explaining the placeholder and the `Tag` sit only on the first copy, so anyone starting from the second has to work out that it is meant to match.

The second repetition is smaller but noisier. Every `GetValue` and `GetBool` call wraps `pm.agentBehavior` in a cast to `EAgentBehavior`, which buries the one thing that differs between those lines, the key. Nothing here is wrong at run time. The cost is in maintenance: a change to the password rule has to be made twice, and a missed copy would leave the two boxes behaving differently with nothing in the code to flag it.

The two password branches differ in exactly two things, the text box and the key, so they become the parameters of a private method, `LoadPasswordBox`. The explanatory comments move into it and now cover both boxes. For the cast I add a small private property, `StoredBehavior`. A local variable in `OnLoad` would serve the plain fields, but the password method needs the same object as well and would then want a third parameter. The property evaluates `pm.agentBehavior` on each use, just as the present expressions do, so it holds no copy that could go stale if the panel is loaded again.

I keep one asymmetry on purpose. `GetUnEncryptedValue` is called directly on `pm.agentBehavior`, without the cast, while `GetValue` is called through it. Routing both through `StoredBehavior` would look neater and would probably compile, but it could bind to a different member if `EAgentBehavior` declares its own. That is not worth checking for a cosmetic gain, so each call keeps the receiver it has now.

Take a stored `Password` of `abc123` with `IsCore` false. Today the box shows the `DecryptNotAvailable` text and its `Tag` is `abc123`. With the new lines, `LoadPasswordBox(textBoxPassword, "Password")` takes the else branch and sets the same text and the same `Tag`. With `IsCore` true and `GetUnEncryptedValue("RunAsPassword")` returning `hello`, `textBoxRunAsPassword.Text` becomes `hello` both before and after, and its `Tag` is not touched in either version. I do not clear `Tag` in that branch, because that would be a new effect.

Order matters for the change flags. Assigning `Text` can raise `TextChanged`, which is why `OnLoad` resets `bPasswordChanged` and `bRunAsPasswordChanged` after all the boxes are filled. `LoadPasswordBox` runs before that point and returns before the reset, so the flags still end up false. I leave the reset in `OnLoad` instead of moving it into the new method, since a method that takes any text box would then have to know which flag belongs to which box.

`AgentBehaviorPanelManager` depends on this state when it saves: it compares each password box with `DecryptNotAvailable`, checks the matching flag, and then writes back the `Tag`. Both public text boxes and both internal flags therefore keep their names and contents, and the `Tag` must still be set in the placeholder case for the run-as box as well as the first one. Everything I add is private, so nothing outside the panel has to follow.

A test should load the panel with `IsCore` true and again with it false, using different stored values for the two passwords. It should check the text of each box, the `Tag` of each box in the false case, and that both flags are false after `OnLoad` returns. Distinct values are important, because the likeliest slip in this kind of consolidation is passing the wrong key or the wrong box. Checking the user names, the package location and the `ignoreoverwriteoem` check box alongside covers the reads that now go through `StoredBehavior`.

@@ -3,7 +3,8 @@
  * and password, a run-as user and password, and the ignore-overwrite flag. OnLoad copies the
  * stored values from pm.agentBehavior into the controls. The two password boxes show plain text
  * only when DBCache.db.IsCore is true; otherwise they show a placeholder and keep the stored value
- * in Tag. TextChanged handlers raise the two change flags, and OnLoad clears them last so that
+ * in Tag. LoadPasswordBox holds that rule for both boxes.
+ * TextChanged handlers raise the two change flags, and OnLoad clears them last so that
  * only the user's edits count.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.AgentBehaviors
@@ -48,6 +49,14 @@
         private ToolTip toolTip1;
         private IContainer components;
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// The agent behavior whose stored values this panel shows.
+        /// </summary>
+        private EAgentBehavior StoredBehavior
+        {
+            get { return (EAgentBehavior)pm.agentBehavior; }
+        }
 
         public MSISettingsPanel()
         {
@@ -218,29 +227,14 @@
         #region AgentBehaviorBasePanel interface
         public override bool OnLoad()
         {
-            textBoxOriginalPackageLocation.Text = ((EAgentBehavior)pm.agentBehavior).GetValue("OriginalMSILocation");
-            textBoxUsername.Text = ((EAgentBehavior)pm.agentBehavior).GetValue("Username");
-            // Without IsCore the password is not decrypted here, so the box cannot show it.
-            if (DBCache.db.IsCore)
-                textBoxPassword.Text = pm.agentBehavior.GetUnEncryptedValue("Password");
-            else
-            {
-                // The placeholder text is what the user sees, while Tag keeps the raw stored value
-                // so it is still on hand if the box is never edited.
-                textBoxPassword.Text = DataStrings.DecryptNotAvailable;
-                textBoxPassword.Tag = ((EAgentBehavior)pm.agentBehavior).GetValue("Password");
-            }
-
-            textBoxRunAsUser.Text = ((EAgentBehavior)pm.agentBehavior).GetValue("RunAsUser");
-            if (DBCache.db.IsCore)
-                textBoxRunAsPassword.Text = pm.agentBehavior.GetUnEncryptedValue("RunAsPassword");
-            else
-            {
-                textBoxRunAsPassword.Text = DataStrings.DecryptNotAvailable;
-                textBoxRunAsPassword.Tag = ((EAgentBehavior)pm.agentBehavior).GetValue("RunAsPassword");
-            }
-
-            checkBoxIgnoreOverwriteOem.Checked = ((EAgentBehavior)pm.agentBehavior).GetBool("ignoreoverwriteoem");
+            textBoxOriginalPackageLocation.Text = StoredBehavior.GetValue("OriginalMSILocation");
+            textBoxUsername.Text = StoredBehavior.GetValue("Username");
+            LoadPasswordBox(textBoxPassword, "Password");
+
+            textBoxRunAsUser.Text = StoredBehavior.GetValue("RunAsUser");
+            LoadPasswordBox(textBoxRunAsPassword, "RunAsPassword");
+
+            checkBoxIgnoreOverwriteOem.Checked = StoredBehavior.GetBool("ignoreoverwriteoem");
             // Assigning Text above can raise TextChanged and set both flags, so they are reset
             // only after every box has been filled.
             bPasswordChanged = false;
@@ -249,6 +243,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills one password box from the stored value with the given name.
+        /// </summary>
+        private void LoadPasswordBox(TextBox passwordBox, string valueName)
+        {
+            // Without IsCore the password is not decrypted here, so the box cannot show it.
+            if (DBCache.db.IsCore)
+                passwordBox.Text = pm.agentBehavior.GetUnEncryptedValue(valueName);
+            else
+            {
+                // The placeholder text is what the user sees, while Tag keeps the raw stored value
+                // so it is still on hand if the box is never edited.
+                passwordBox.Text = DataStrings.DecryptNotAvailable;
+                passwordBox.Tag = StoredBehavior.GetValue(valueName);
+            }
+        }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
